The query window can only open or close tabs by clicking the buttons, so someone typing SQL has to leave the keyboard every time. Ctrl+T should open a new query tab and Ctrl+W should close the current one. Both should behave exactly like the buttons, including renumbering and shutting down after the last tab.

Today the window opens one tab in its constructor. After that, it only creates or removes tabs through the two button click handlers, which call CriarNovaAbaQuery and RemoverAbaSelecionada. There is no keyboard path at all. That is awkward in a tool whose main activity is typing commands into the tab content.

I will subscribe to the window's PreviewKeyDown in the constructor and route Ctrl+T and Ctrl+W to the same two private methods the buttons use. I use the preview (tunnelling) event rather than KeyDown because the tab content is a UserControlQuery. It very probably holds a text box that has focus while the user types, and a bubbling KeyDown could be consumed there first. WPF InputBindings with RoutedCommands would also work, but they need command objects and bindings for two shortcuts. A direct handler that calls the existing methods keeps all behaviour in one place, so renumbering and the shutdown on the last tab come for free. The only new dependency is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys, so I import it.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control. Ctrl+Shift+T or Ctrl+Alt+W are therefore ignored and left to whatever else wants them. I set e.Handled only when I act on the key, so every other keystroke still reaches the editor. Ctrl+W on the last remaining tab removes it and then calls Application.Current.Shutdown, the same as the remove button. That is intentional and matches the documented rule that closing the last tab closes the program.

Take three open tabs with Query 2 selected. Today, pressing Ctrl+W does nothing to the tabs. With the handler, the selected tab is removed and the old Query 3 is renamed Query 2. Pressing Ctrl+T with two tabs open creates "Query 3" and selects it, exactly as clicking buttonCriarNovaAba does. A test should cover three cases. Plain T or W without Ctrl still types into the query. Ctrl+Shift+W does not close a tab. Ctrl+W on a single tab shuts the application down.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SQLComandoExecutator
 {
@@ -18,7 +19,26 @@
         {
             InitializeComponent();
 
+            PreviewKeyDown += JanelaPrincipal_PreviewKeyDown;
+
             CriarNovaAbaQuery();
+        }
+
+        private void JanelaPrincipal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.T)
+            {
+                CriarNovaAbaQuery();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.W)
+            {
+                RemoverAbaSelecionada();
+                e.Handled = true;
+            }
         }
 
         private void buttonCriarNovaAba_Click(object sender, RoutedEventArgs e)
